The offline activity and package booking headers each spell out the same customer name, email and phone fields, so a change to how the customer contact is carried has to be made twice and can drift. Define that contact once, with both requests still accepting and exposing the same fields.

OfflineActivityBookingSaveRequest and OfflinePackageBookingSaveRequest both declare CustomerName, CustomerEmail and CustomerPhone, as the same three nullable strings in the same order. Nothing ties the two copies together: if someone renames one or adds a validation attribute to it, the other class still compiles and quietly differs. The three fields describe one thing, the person to contact about the booking.

I put the three properties in an abstract base class, OfflineBookingCustomerContact, and let both requests derive from it. Nesting a contact object inside each request would also remove the duplication, but it would turn req.CustomerEmail into a longer path and change the shape of the incoming body, which callers must not notice. Inheritance keeps the properties flat. I leave CustomerCode and Remarks where they are, although both classes have them too: a code identifies an account and a remark belongs to the booking, so neither is contact data. The base is abstract because a contact alone is never something to save.

The activity repository reads the request property by property, as in req.ActivityName, and such reads compile the same against an inherited property. For a package body with customerName "Test Guest" and customerPhone "100200", the present class fills CustomerName and CustomerPhone and leaves CustomerEmail null; after the change the same body gives the same three values, now held by inherited properties. An activity request built with an object initializer that sets CustomerEmail behaves the same way.

The one thing that can move is the order of properties when a request is listed by reflection or written out as JSON, since inherited members may come in a different position from declared ones. These are input types, so that probably matters to nobody, but any code that walks their properties by position still has to be checked. A test should deserialize one activity body and one package body with all three contact fields plus CustomerCode and Remarks, and assert each value; a second case without the contact fields should pin that they stay null.

@@ -172,9 +172,20 @@
 }
 
 /// <summary>
+/// Customer contact carried on the header of an offline activity or package booking, the two
+/// products that do not use the shared passenger step.
+/// </summary>
+public abstract class OfflineBookingCustomerContact
+{
+    public string? CustomerName { get; set; }
+    public string? CustomerEmail { get; set; }
+    public string? CustomerPhone { get; set; }
+}
+
+/// <summary>
 /// Header of an offline activity booking (InsertActivityBookingDetail).
 /// </summary>
-public class OfflineActivityBookingSaveRequest
+public class OfflineActivityBookingSaveRequest : OfflineBookingCustomerContact
 {
     public long ActivityBookingId { get; set; }
     public long ActivityId { get; set; }
@@ -193,16 +204,13 @@
     public int BookingStatus { get; set; }
     public int ApiId { get; set; }
     public string? CustomerCode { get; set; }
-    public string? CustomerName { get; set; }
-    public string? CustomerEmail { get; set; }
-    public string? CustomerPhone { get; set; }
     public string? Remarks { get; set; }
 }
 
 /// <summary>
 /// Header of an offline package booking (InsertPackageBookingDetail).
 /// </summary>
-public class OfflinePackageBookingSaveRequest
+public class OfflinePackageBookingSaveRequest : OfflineBookingCustomerContact
 {
     public long PackageBookingId { get; set; }
     public long PackageId { get; set; }
@@ -223,9 +231,6 @@
     public int BookingStatus { get; set; }
     public int ApiId { get; set; }
     public string? CustomerCode { get; set; }
-    public string? CustomerName { get; set; }
-    public string? CustomerEmail { get; set; }
-    public string? CustomerPhone { get; set; }
     public string? Remarks { get; set; }
 }
 
